On cars with two engine control units, loaded logger settings can be left short of what power logging needs. If a POWER_INTERNAL entry sits on one module and ENGINE, TORQUE_INTERNAL or AIR_MASS exists only on the other, the missing entry is not added for the module that needs it. Two POWER_INTERNAL entries on the same module have the opposite fault: each missing entry is added twice. After loading, every module with POWER_INTERNAL should have each of those three types, with none added twice, in the gauges and the log parameters alike. Existing entries and their order must stay as they are.

CheckHorsepowerLoggingDependencies exists because a POWER_INTERNAL entry is only useful together with ENGINE, TORQUE_INTERNAL and AIR_MASS. It walks each list once, raises a flag when it meets one of those three types, remembers the module of every POWER_INTERNAL entry, and afterwards appends whatever the flags say is missing. The intent is sound, but the flags and the remembered modules do not describe the same thing.

The flags engineGauge, torqueGauge and airGauge are set from the gauge type alone. The module of the matching entry is never looked at, so one ENGINE entry anywhere satisfies the rule for every module. The additions, on the other hand, are made per module from allMapEcus. The question is asked of the whole list and the answer is applied to one module, and on a car with two units those are different questions.

Take a log parameter list of POWER_INTERNAL on DME_MASTER followed by ENGINE on DME_SLAVE. Under the present lines engineGauge becomes true, so only TORQUE_INTERNAL and AIR_MASS are appended on DME_MASTER and the result has four entries. DME_MASTER has a power entry but no ENGINE of its own. With the rule applied per module the result has five: the original two, then ENGINE, TORQUE_INTERNAL and AIR_MASS, all on DME_MASTER.

A more complete selection suffers more. If DME_MASTER holds POWER_INTERNAL and all three companions, and DME_SLAVE holds only POWER_INTERNAL, all three flags are true and nothing at all is added for DME_SLAVE. I want that case to gain the three companions on DME_SLAVE and leave DME_MASTER alone. The power value is probably worked out from readings of the same module, which is what the existing additions on that module already suggest; that part still has to be checked against the code that computes it.

The second fault comes from allMapEcus taking one module per POWER_INTERNAL entry without asking whether the module is already there. Two POWER_INTERNAL entries on DME_MASTER and nothing else give two passes through the append loop, and since the flags never change during that loop, ENGINE, TORQUE_INTERNAL and AIR_MASS each go in twice. Two entries become eight. They should become five.

Both faults go away if the test looks at the list being built instead of at flags gathered beforehand. For each distinct module that has POWER_INTERNAL, and for each of the three needed types, I check whether the list already has an entry with that module and that type, and append one if not. Asking for distinct modules already prevents the double addition, and checking against the growing list means that the rule cannot add the same pair twice even if the way modules are collected changes later.

I could keep the flags and turn each one into a set of modules, but that makes the present shape heavier. The whole scan and append sequence is written out twice, once for EcuGauges and once for EcuLogParameters, with the flags reset in between. Correcting the condition in both copies would leave two places to keep in step. I prefer one helper that takes a list and returns the completed list, called once for each property. The reset of flags disappears with it, because nothing is carried from one list to the other.

The three types become a small static array next to the logger. Its order is ENGINE, TORQUE_INTERNAL, AIR_MASS, the same order in which the present loop appends them. For a selection on a single module with one POWER_INTERNAL, the result is therefore the same entries in the same order as today: a lone POWER_INTERNAL on DME_MASTER still yields four entries in that sequence.

There is also the matter of renaming. Today the dependency pass calls GetUpdatedName on every entry it copies and even on the constants it adds, and then UpdateOldGaugeType renames everything again. The old comment has to explain why comparing types before renaming is safe. If I call UpdateOldGaugeType first and the dependency pass second, the latter sees only current names and needs no renaming of its own. The outcome is the same, since none of the four types involved is renamed, but the order no longer needs a justification.

Swapping the order must not disturb the failure path. A JSON file holding only null, or one with a null list, makes the present passes throw inside the try block, and the catch logs it and falls through to the defaults. UpdateOldGaugeType goes through both lists of the object it is given, so the throw still happens, just in the other pass, and still inside the same try. The older format takes the same two calls, so both load branches follow one rule.

Order matters to callers. The gauges service sorts by the index of a type in EcuGauges, using the first match. Since I only append, the first index of any type already in the list is unchanged. An additional ENGINE on DME_MASTER behind an existing one on DME_SLAVE does not move ENGINE in that sort. Entries that are already duplicated in a stored list stay too; the rule decides what to add and has no business tidying up what a user saved.

Callers do notice one thing: a loaded list can now be longer than before for a mixed selection, and shorter when POWER_INTERNAL is repeated. The options page loads settings, narrows both lists to what the connected car supports and saves them, so added entries can end up in the file from there. That is already true of the additions made today, and the JSON shape does not change. Loading the current file does not write anything back by itself, and I say so in the summary of LoadFromFile.

The built-in defaults do not pass through this code, so I check them against the stricter rule by reading them. The set for DME_SLAVE has no POWER_INTERNAL entry, so it owes nothing on that module. I note that beside the dualEcus branch, because the question only arises once the rule is per module, and anyone who adds power to the second unit's defaults later should see that its companions have to come along.

Tests should write small JSON files and load them. I would pin the split case with POWER_INTERNAL on DME_MASTER and ENGINE on DME_SLAVE, the case where one module is complete and the other has only power, and the repeated POWER_INTERNAL that must give five entries. Each is worth running for the gauges and for the log parameters, with at least one log parameter present so that the defaults do not step in. One more should confirm that an ENGINE among the gauges does not satisfy the log parameters, and another that loading an already complete list returns it in the same order with nothing appended.

@@ -2,11 +2,11 @@
  * Keeps the logger's gauge and log-parameter selections, each a list of module and gauge-type
  * pairs, and moves them to and from a JSON file. LoadFromFile is the entry point. It reads the
  * current file, or else converts an older file whose entries have no module, then runs the result
- * through CheckHorsepowerLoggingDependencies and UpdateOldGaugeType. Those passes give renamed
+ * through UpdateOldGaugeType and CheckHorsepowerLoggingDependencies. Those passes give renamed
  * gauge types their current names and add the ENGINE, TORQUE_INTERNAL and AIR_MASS entries that a
- * POWER_INTERNAL entry needs. A result with no log parameters is dropped in favour of built-in
- * defaults for DME_MASTER, plus an extra DME_SLAVE set when dualEcus is set. SaveToFile writes the
- * same shape back as indented JSON.
+ * POWER_INTERNAL entry needs on its own module. A result with no log parameters is dropped in
+ * favour of built-in defaults for DME_MASTER, plus an extra DME_SLAVE set when dualEcus is set.
+ * SaveToFile writes the same shape back as indented JSON.
  */
 using DortaVan.Files;
 using DortaVan.Flasher.Services.Gauges;
@@ -48,10 +48,20 @@
 		/// </summary>
 		readonly static Logger Logger = LogManager.GetLogger(nameof(LoggerSettings));
 		/// <summary>
+		/// Gauge types that a POWER_INTERNAL entry needs on its own module, in the order in which
+		/// missing ones are appended. All of them are current names.
+		/// </summary>
+		readonly static GaugeTypes[] HorsepowerDependencies =
+		{
+			GaugeTypes.ENGINE,
+			GaugeTypes.TORQUE_INTERNAL,
+			GaugeTypes.AIR_MASS,
+		};
+		/// <summary>
 		/// Maps each gauge type value that was renamed to its current value and returns any other
 		/// value unchanged, e.g. BOOST becomes BOOST_PRE_TB while ENGINE stays ENGINE. No value on
 		/// the right-hand side is also a key, so passing a value through twice gives the same
-		/// result as once. That keeps the two renaming passes in LoadFromFile harmless.
+		/// result as once. Entries saved under current names therefore keep them on every load.
 		/// </summary>
 		public static GaugeTypes GetUpdatedName(GaugeTypes gaugeType)
 		{
@@ -98,7 +108,8 @@
 
 		/// <summary>
 		/// Builds a new object whose entries keep their module and order but carry the current
-		/// gauge type from GetUpdatedName. The input object is not modified.
+		/// gauge type from GetUpdatedName. The input object is not modified. LoadFromFile runs
+		/// this pass first, so the dependency pass only ever sees current names.
 		/// </summary>
 		static LoggerSettings UpdateOldGaugeType(LoggerSettings loggerSettings)
 		{
@@ -118,123 +129,49 @@
 		}
 
 		/// <summary>
-		/// Copies both lists with renamed types. For every POWER_INTERNAL entry it then appends
-		/// ENGINE, TORQUE_INTERNAL and AIR_MASS entries on that entry's module, each only when the
-		/// list holds no entry of that type. The checks compare the types as read, before renaming,
-		/// which works because GetUpdatedName renames none of these four types.
+		/// Builds a new object in which each list also holds the entries that its POWER_INTERNAL
+		/// entries need. Each list is judged only on its own entries: an ENGINE among the gauges
+		/// does not count for the log parameters.
 		/// </summary>
 		static LoggerSettings CheckHorsepowerLoggingDependencies(LoggerSettings loggerSettings)
 		{
-			var newLoggerSettings = new LoggerSettings();
-
-			// The presence flags cover the whole list regardless of module: an ENGINE entry on
-			// DME_SLAVE stops ENGINE from being added for a POWER_INTERNAL entry on DME_MASTER.
-			var mapEcuGauges = false;
-			var engineGauge = false;
-			var torqueGauge = false;
-			var airGauge = false;
-			// Holds one module per POWER_INTERNAL entry, in list order, so a module with two such
-			// entries appears twice and gets each addition twice.
-			var allMapEcus = new List<DiagProtocolInterface.DiagProtocolBase.ModuleIds>();
-
-			foreach (var gauge in loggerSettings.EcuGauges)
-			{
-				if (gauge.GaugeType == GaugeTypes.POWER_INTERNAL)
-				{
-					mapEcuGauges = true;
-					allMapEcus.Add(gauge.ModuleId);
+			return new LoggerSettings
+			{
+				EcuGauges = AddHorsepowerDependencies(loggerSettings.EcuGauges),
+				EcuLogParameters = AddHorsepowerDependencies(loggerSettings.EcuLogParameters),
+			};
+		}
+
+		/// <summary>
+		/// Returns a new list with all given entries in their order, followed by the
+		/// HorsepowerDependencies entries still missing on each module that has POWER_INTERNAL.
+		/// An entry on another module does not count as present.
+		/// </summary>
+		static List<EcuDependentGauge> AddHorsepowerDependencies(List<EcuDependentGauge> gauges)
+		{
+			var completedGauges = new List<EcuDependentGauge>(gauges);
+
+			// A module with several POWER_INTERNAL entries is handled once.
+			var powerModules = gauges
+				.Where(g => g.GaugeType == GaugeTypes.POWER_INTERNAL)
+				.Select(g => g.ModuleId)
+				.Distinct()
+				.ToList();
+
+			// Example: [POWER_INTERNAL on DME_MASTER, ENGINE on DME_SLAVE] gives those two entries
+			// followed by ENGINE, TORQUE_INTERNAL and AIR_MASS on DME_MASTER.
+			foreach (var module in powerModules)
+			{
+				foreach (var dependency in HorsepowerDependencies)
+				{
+					if (!completedGauges.Any(g => g.ModuleId == module && g.GaugeType == dependency))
+					{
+						completedGauges.Add(new EcuDependentGauge(module, dependency));
+					}
 				}
-				else if (gauge.GaugeType == GaugeTypes.ENGINE)
-				{
-					engineGauge = true;
-				}
-				else if (gauge.GaugeType == GaugeTypes.TORQUE_INTERNAL)
-				{
-					torqueGauge = true;
-				}
-				else if (gauge.GaugeType == GaugeTypes.AIR_MASS)
-				{
-					airGauge = true;
-				}
-				// Every original entry is copied whether or not it matched a type above, so the
-				// added entries always come after all existing ones.
-				newLoggerSettings.EcuGauges.Add(new EcuDependentGauge(gauge.ModuleId, GetUpdatedName(gauge.GaugeType)));
-			}
-
-			// Example: [POWER_INTERNAL on DME_MASTER, ENGINE on DME_SLAVE] gives those two entries
-			// followed by TORQUE_INTERNAL and AIR_MASS on DME_MASTER, with no ENGINE added.
-			if (mapEcuGauges)
-			{
-				foreach (var module in allMapEcus)
-				{
-					if (!engineGauge)
-					{
-						newLoggerSettings.EcuGauges.Add(new EcuDependentGauge(module, GetUpdatedName(GaugeTypes.ENGINE)));
-					}
-					if (!torqueGauge)
-					{
-						newLoggerSettings.EcuGauges.Add(new EcuDependentGauge(module, GetUpdatedName(GaugeTypes.TORQUE_INTERNAL)));
-					}
-					if (!airGauge)
-					{
-						newLoggerSettings.EcuGauges.Add(new EcuDependentGauge(module, GetUpdatedName(GaugeTypes.AIR_MASS)));
-					}
-				}
-			}
-
-			//log options part
-
-			mapEcuGauges = false;
-			// The flags and module list are cleared so the log parameters are judged only on their
-			// own entries. An ENGINE among the gauges does not count here.
-			engineGauge = false;
-			torqueGauge = false;
-			airGauge = false;
-			allMapEcus = new List<DiagProtocolInterface.DiagProtocolBase.ModuleIds>();
-
-			foreach (var gauge in loggerSettings.EcuLogParameters)
-			{
-				if (gauge.GaugeType == GaugeTypes.POWER_INTERNAL)
-				{
-					mapEcuGauges = true;
-					allMapEcus.Add(gauge.ModuleId);
-				}
-				else if (gauge.GaugeType == GaugeTypes.ENGINE)
-				{
-					engineGauge = true;
-				}
-				else if (gauge.GaugeType == GaugeTypes.TORQUE_INTERNAL)
-				{
-					torqueGauge = true;
-				}
-				else if (gauge.GaugeType == GaugeTypes.AIR_MASS)
-				{
-					airGauge = true;
-				}
-				newLoggerSettings.EcuLogParameters.Add(new EcuDependentGauge(gauge.ModuleId, GetUpdatedName(gauge.GaugeType)));
-			}
-
-			// Same completion rule as for the gauges, applied to and appended to EcuLogParameters.
-			if (mapEcuGauges)
-			{
-				foreach (var module in allMapEcus)
-				{
-					if (!engineGauge)
-					{
-						newLoggerSettings.EcuLogParameters.Add(new EcuDependentGauge(module, GetUpdatedName(GaugeTypes.ENGINE)));
-					}
-					if (!torqueGauge)
-					{
-						newLoggerSettings.EcuLogParameters.Add(new EcuDependentGauge(module, GetUpdatedName(GaugeTypes.TORQUE_INTERNAL)));
-					}
-					if (!airGauge)
-					{
-						newLoggerSettings.EcuLogParameters.Add(new EcuDependentGauge(module, GetUpdatedName(GaugeTypes.AIR_MASS)));
-					}
-				}
-			}
-
-			return newLoggerSettings;
+			}
+
+			return completedGauges;
 		}
 
 		/// <summary>
@@ -242,7 +179,8 @@
 		/// filename is absent, or else the built-in defaults. forceLoadDefaults skips both files,
 		/// and dualEcus only affects the defaults. Loaded settings are kept only when
 		/// EcuLogParameters has at least one entry, so an empty list in either file also yields the
-		/// defaults. The defaults are returned without being saved.
+		/// defaults. The defaults are returned without being saved. Entries that power logging
+		/// needs and filename lacks are added to the result only, not written back to filename.
 		/// </summary>
 		public static LoggerSettings LoadFromFile(string filename, string filenameBackupOption, bool dualEcus, bool forceLoadDefaults = false)
 		{
@@ -259,9 +197,8 @@
 						// migration below throw. The catch turns that into a logged error and a
 						// fall-through to the defaults.
 						var loadedSettings = JsonConvert.DeserializeObject<LoggerSettings>(File.ReadAllText(filename));
-						// Dependencies are completed first, and that pass already renames. The
-						// following UpdateOldGaugeType pass then finds nothing left to change.
-						loadedSettings = UpdateOldGaugeType(CheckHorsepowerLoggingDependencies(loadedSettings));
+						// Renaming runs first, so the dependencies are judged on current names.
+						loadedSettings = CheckHorsepowerLoggingDependencies(UpdateOldGaugeType(loadedSettings));
 						if (loadedSettings.EcuLogParameters.Count >= 1)
 						{
 							return loadedSettings;
@@ -283,7 +220,7 @@
 						var oldSettings = JsonConvert.DeserializeObject<LoggerSettings_Deprecated>(File.ReadAllText(filenameBackupOption));
 						// The converted settings go through the same two passes as a current file,
 						// so old names and missing power dependencies are handled the same way.
-						var newLoggerSettings = UpdateOldGaugeType(CheckHorsepowerLoggingDependencies(new LoggerSettings
+						var newLoggerSettings = CheckHorsepowerLoggingDependencies(UpdateOldGaugeType(new LoggerSettings
 						{
 							EcuGauges = oldSettings.Gauges.Select(g => new EcuDependentGauge(DiagProtocolInterface.DiagProtocolBase.ModuleIds.DME_MASTER, g)).ToList(),
 							EcuLogParameters = oldSettings.LogParameters.Select(g => new EcuDependentGauge(DiagProtocolInterface.DiagProtocolBase.ModuleIds.DME_MASTER, g)).ToList(),
@@ -385,7 +322,8 @@
 			};
 
 			// The second unit's 21 entries cover cylinders 1 to 4 only and are added to the log
-			// parameters, not to the gauges.
+			// parameters, not to the gauges. None of them is POWER_INTERNAL, so the per-module
+			// dependency rule asks for nothing more on DME_SLAVE.
 			if (dualEcus) // add IDC3 to default gauges options
 			{
 				//based on IDC3
